Each client connection keeps separate lists of entities, dropped items and mobs waiting to be created, updated or deleted, and nothing ties the lists together. Something that appears and vanishes before the lists are sent ends up in both the creation and the deletion list, and an update can still be waiting for something already on its way out. We want one way per kind to queue a deletion that takes account of what is still waiting, so a client hears nothing about objects it never knew and gets no repeated deletions. Code that uses the lists directly must keep working.

The connection holds three lists per kind of object: creations, updates and deletions, for entities, dropped items and mobs alike. They are plain public fields, and other code adds to them directly; the server thread, for example, calls `c.mEntityDeletions.Add(seg)`. That call knows nothing about the other two lists, so any relation between a pending creation and a later deletion of the same object is lost the moment the second entry goes in.

Take an entity A that is placed and destroyed before the lists are sent. With a plain add to each list, `mEntityCreations` holds A, `mEntityDeletions` holds A, and if A changed in between, `mEntityUpdates` holds it as well. The client is then probably told to build something and to drop it again, at the cost of traffic that carries no news. If the deletion were handled before the creation, the client might even keep an object that the server no longer has.

The rule I want is short. When a deletion is queued, every waiting update for that object is withdrawn, because its state no longer matters. If a creation is still waiting, it is withdrawn too and nothing more is queued, since the client has not heard of the object. Otherwise the deletion is queued, once. For A above, all three lists end up without it. For an entity B that the client already has and that is waiting for an update, `mEntityUpdates` loses B and `mEntityDeletions` gains it. Queuing B a second time leaves a single entry.

The connection is the right home for this, because it already owns all nine lists and each client can be at a different stage: one may have received A while another has not. Filtering at send time would be the alternative, but then the sender would have to compare lists for every kind, and by then the order in which things happened is gone. I add one public method per kind, `QueueEntityDeletion`, `QueueDroppedItemDeletion` and `QueueMobDeletion`, each next to its lists, and put the rule itself in one private generic helper so that the three kinds cannot drift apart.

Duplicates need some care. `List<T>.Remove` takes out only the first match, and nothing in a plain list stops the same object from being queued for update twice. A single call could leave a stale update behind, so the helper repeats the removal until nothing matches, for updates and creations both. `Remove` and `Contains` use the default equality of the type, so the helper needs no assumption about how these types compare. The searches are linear, which should be fine for lists that hold only what has piled up since the last send.

One sequence deserves a closer look: an object the client knows is deleted, created again and deleted again before anything is sent. The deletion list already holds it from the first step, the second deletion withdraws the waiting creation, and the first deletion stays. That is the right result, because the client still has the old object and must drop it. The helper therefore must never clear an existing deletion when it withdraws a creation.

Two conditions remain with the callers. A waiting creation has to mean that the client has not been told yet, so the creation lists must be emptied once they are sent; the sending code probably does this, but it should be checked before callers move over. The lists are also plain lists, unlike the `ConcurrentQueue` used for pickups, so the new methods add no thread safety and belong on the thread that fills and sends the lists. I state that in the comment on the helper.

The fields keep their names, types and initial values, so direct adds, counts and clears compile and act as they do now, and no caller gets the new behaviour until it calls the new methods. The header comment says the class has no methods, which stops being true, so it has to change. A test should pin down create then delete, a doubled update then delete, a repeated delete, and the delete, create, delete sequence, for each of the three kinds.

@@ -1,7 +1,8 @@
 /*
  * Holds the server's state for one client connection. It carries the connection object, the
  * player, time-sync and teleport requests, and collections of pending build orders and of entity,
- * dropped-item and mob changes for that client. The class has only fields and no methods.
+ * dropped-item and mob changes for that client. Apart from its fields, the class has only the
+ * methods that queue a deletion and settle it against changes still waiting for the same object.
  */
 using Lidgren.Network;
 using System.Collections.Generic;
@@ -42,9 +43,28 @@
     public List<SegmentEntity> mEntityCreations = new List<SegmentEntity>();
     public List<SegmentEntity> mEntityUpdates = new List<SegmentEntity>();
     public List<SegmentEntity> mEntityDeletions = new List<SegmentEntity>();
+
+    /// <summary>
+    /// Queues the deletion of an entity for this client and withdraws its waiting updates. If its
+    /// creation is still waiting, that is withdrawn instead and no deletion is queued.
+    /// </summary>
+    public void QueueEntityDeletion(SegmentEntity entity)
+    {
+        QueueDeletion(entity, mEntityCreations, mEntityUpdates, mEntityDeletions);
+    }
+
     public List<DroppedItemData> mDroppedItemCreations = new List<DroppedItemData>();
     public List<DroppedItemData> mDroppedItemDeletions = new List<DroppedItemData>();
     public List<DroppedItemData> mDroppedItemUpdates = new List<DroppedItemData>();
+
+    /// <summary>
+    /// Same as QueueEntityDeletion, for a dropped item.
+    /// </summary>
+    public void QueueDroppedItemDeletion(DroppedItemData item)
+    {
+        QueueDeletion(item, mDroppedItemCreations, mDroppedItemUpdates, mDroppedItemDeletions);
+    }
+
     /// <summary>
     /// Pickups and the design send queue use ConcurrentQueue, unlike the other pending collections,
     /// which are plain lists.
@@ -53,6 +73,32 @@
     public List<MobEntity> mMobCreations = new List<MobEntity>();
     public List<MobEntity> mMobUpdates = new List<MobEntity>();
     public List<MobEntity> mMobDeletions = new List<MobEntity>();
+
+    /// <summary>
+    /// Same as QueueEntityDeletion, for a mob.
+    /// </summary>
+    public void QueueMobDeletion(MobEntity mob)
+    {
+        QueueDeletion(mob, mMobCreations, mMobUpdates, mMobDeletions);
+    }
+
+    /// <summary>
+    /// A waiting creation means the client does not know the object yet, so withdrawing it is
+    /// enough. These are plain lists: call this only from the thread that fills and sends them.
+    /// </summary>
+    private static void QueueDeletion<T>(T item, List<T> creations, List<T> updates, List<T> deletions)
+    {
+        // Remove only takes out the first match, so repeat it until none is left.
+        while (updates.Remove(item)) { }
+
+        bool creationWithdrawn = false;
+        while (creations.Remove(item))
+            creationWithdrawn = true;
+
+        if (!creationWithdrawn && !deletions.Contains(item))
+            deletions.Add(item);
+    }
+
     /// <summary>
     /// Starts null, unlike the other collections, so readers must check it before use.
     /// </summary>
